The emulation check spells out the same Internet Explorer 11 compatibility error sentence twice, once for a failed registration and once for an exception, and wraps the fallback in a nested if/else. One edit could change one copy and not the other. The sentence should be defined once, with the fallback written more simply. Behaviour stays the same.

RevisarEmulacionWebBrowser builds its error text in two spots. When `_SetBrowserEmulationVersion` fails, a nested if/else picks either the emulator's own `_Mensaje_Error` or the literal "No se ha podido registrar el webbrowser con la compatibilidad de Internet Explorer 11.". The catch block repeats that same literal and then appends `Environment.NewLine` and the exception message. The two copies must match word for word, or a caller reading `_Mensaje_Error` gets different wording depending on which path failed. Nothing in the code enforces that they stay the same.

I want one private constant next to the other string fields, named like them with the `_c` prefix, and both spots should use it. The nested if/else only chooses between two values for one assignment, so a single conditional expression says the same thing more directly. I am not merging the two failure paths into one. The exception path has to keep the extra line with `ex.Message`, and the failed-registration path has to keep preferring the emulator's text. Only the shared literal and the choice logic get simpler. I leave the "No se ha podido cargar." text in the worker handlers alone, because it belongs to navigation and not to the emulation check.

The resulting strings must not change. Suppose the emulator reports failure with a blank message. Today `_Mensaje_Error` becomes the IE 11 sentence, and afterwards it is the same sentence, now read from the constant. If the emulator reports "Acceso denegado", that text is copied as it is in both versions. If the check throws with message "X", the result stays the IE 11 sentence, then a newline, then "X". `lResultado` is assigned exactly as before, and the constructor still ignores the return value.

A test should pin these three cases: a blank emulator message, a non-blank emulator message, and a thrown exception. Each should compare `_Mensaje_Error` to the exact expected text. The constant is private, so the public surface does not change.

@@ -21,6 +21,7 @@
 
         private string _cUrl = string.Empty;
         private string _cMensajeError = string.Empty;
+        private const string _cMensajeErrorEmulacion = "No se ha podido registrar el webbrowser con la compatibilidad de Internet Explorer 11.";
         /// <summary>
         /// Holds the last error text from the emulation check or the navigation; an empty string
         /// means none was recorded.
@@ -77,21 +78,16 @@
                         lResultado=emulator._SetBrowserEmulationVersion();
                         if (!lResultado)
                         {
-                            if (String.IsNullOrWhiteSpace(emulator._Mensaje_Error))
-                            {
-                                this._Mensaje_Error = "No se ha podido registrar el webbrowser con la compatibilidad de Internet Explorer 11.";
-                            }
-                            else
-                            {
-                                this._Mensaje_Error = emulator._Mensaje_Error;
-                            }
+                            this._Mensaje_Error = String.IsNullOrWhiteSpace(emulator._Mensaje_Error)
+                                ? _cMensajeErrorEmulacion
+                                : emulator._Mensaje_Error;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                this._Mensaje_Error = "No se ha podido registrar el webbrowser con la compatibilidad de Internet Explorer 11." + Environment.NewLine + ex.Message;
+                this._Mensaje_Error = _cMensajeErrorEmulacion + Environment.NewLine + ex.Message;
                 lResultado = false;
             }
             return lResultado;
